When an MText is exploded, every fragment goes to the vectoriser, including fragments whose text is empty or only white space. Those fragments draw nothing visible, but the consumer still receives them and has to handle or filter them itself. Exporters that only care about visible text get extra, meaningless text objects. I'd like an opt-in setting on the MText adapter, named `SkipBlankFragments`, that stops blank fragments from reaching the vectoriser. The default must keep today's behaviour, so every fragment is still drawn unless a caller turns the setting on.

Today `HandleTextFragment` wraps each native fragment pointer in a `TextFragment` and passes it straight to `this.currentVectoriser.DrawText(tf)`. It then returns 1 so the enumeration goes on. It never looks at the fragment's content. So a fragment that carries only spaces, or no characters at all, is handed to the vectoriser just like one that carries real text.

The callback is wired up elsewhere in the partial class. `Module1.ExplodeFragments(DWGMText, new ManagedOdDbMTextEnum(HandleTextFragment), IntPtr.Zero)` drives it, and the parameter pointer is always zero. That means there is no per-call channel for passing options into the callback. Whatever decides whether to skip a fragment has to live on the `MText_DWG` instance, the same way `currentVectoriser` does.

Two places could hold the test for "blank": the callback, or the fragment wrapper. I want the test on `TextFragment`, because that class already owns the conversion from the native buffer to a managed string through its `Text` property. A small `IsBlank` property there reads `Text` and checks whether `Trim()` leaves nothing. This keeps the unsafe pointer access in one place, and the callback only asks a yes/no question. I use `Trim().Length == 0` rather than a newer string helper so the check does not depend on a later framework version than the rest of the file assumes. `Text` builds a new string from `c_str()`, so it never yields null here.

The option itself is a private `skipBlankFragments` field, exposed through a public `SkipBlankFragments` property with a getter and setter. The constructor sets the field explicitly to false, next to where it already resets `currentVectoriser`. This matches the file's habit of initialising its state there, and it makes the default obvious. With the default, nothing changes: every fragment still reaches `DrawText`, so existing export paths behave exactly as before.

In the callback, the check comes after the wrapper is built and before `DrawText`. When the option is on and the fragment is blank, the callback returns 1 without drawing. It returns 1 rather than something else because every path through the callback today returns 1. A skipped fragment must not be mistaken for a request to stop, or the visible fragments after it would be lost. The summary on `HandleTextFragment` says the callback draws each fragment and returns 1. That becomes false, so the comment must now say that blank fragments are skipped when the option is set, and that 1 is returned either way.

Take a fragment whose text is three spaces. Today it produces a `DrawText` call with `Text` equal to "   ". With `SkipBlankFragments` left false, that is still the case. With it set to true, `IsBlank` is true, no `DrawText` call happens, and the callback returns 1. A fragment reading "Hello" is drawn in all three cases, because trimming leaves five characters. An empty fragment behaves like the all-space one. Tabs and other characters that `char.IsWhiteSpace` accepts are trimmed too, so a tab-only fragment also counts as blank.

I deliberately do not treat fragments with a zero height or zero width factor as blank. Those are geometric oddities, not empty content, and silently dropping them would hide data rather than noise. The option is only about text content, and the property name says so. The extra read of `Text` allocates one more short string per fragment, but only when the option is on, since the field is checked first.

A test should pin down that the default draws every fragment, including whitespace-only ones. With the option enabled, it should show that empty and whitespace-only fragments produce no `DrawText` calls while a fragment with visible characters does. It should also check that blank fragments appearing between visible ones do not cut the enumeration short, so the later visible fragments still arrive.

@@ -175,6 +175,15 @@
             }
 
             /// <summary>
+            /// True when the fragment holds no characters or only white space, so drawing it
+            /// would produce nothing visible.
+            /// </summary>
+            public bool IsBlank
+            {
+                get { return this.Text.Trim().Length == 0; }
+            }
+
+            /// <summary>
             /// Every fragment reports the owning MText's position, not a location of its own.
             /// </summary>
             public unsafe CADConnect.Geometry.Point3D Position
@@ -192,17 +201,38 @@
         ICADEntityVectoriser currentVectoriser;
 
         /// <summary>
+        /// Backing field for SkipBlankFragments.
+        /// </summary>
+        bool skipBlankFragments;
+
+        /// <summary>
+        /// When true, fragments whose text is empty or only white space are not passed to the
+        /// vectoriser. Defaults to false, so every fragment is drawn.
+        /// </summary>
+        public bool SkipBlankFragments
+        {
+            get { return this.skipBlankFragments; }
+            set { this.skipBlankFragments = value; }
+        }
+
+        /// <summary>
         /// The Cdecl signature lets this delegate be marshalled as a native callback pointer.
         /// </summary>
         [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
         delegate int ManagedOdDbMTextEnum(IntPtr fragmentIntPtr, IntPtr parameterIntPtr);
 
         /// <summary>
-        /// Draws each fragment as soon as it arrives and returns 1. parameterIntPtr is ignored.
+        /// Draws each fragment as soon as it arrives, except blank fragments when
+        /// SkipBlankFragments is set, and returns 1 either way. parameterIntPtr is ignored.
         /// </summary>
         unsafe int HandleTextFragment(IntPtr fragmentIntPtr, IntPtr parameterIntPtr)
         {
             var tf = new TextFragment((OdDbMTextFragment*)fragmentIntPtr.ToPointer(), this);
+
+            if (this.skipBlankFragments && tf.IsBlank)
+            {
+                return 1;
+            }
 
             this.currentVectoriser.DrawText(tf);
 
@@ -213,6 +243,7 @@
             : base(drawing, objectId)
         {
             this.currentVectoriser = null;
+            this.skipBlankFragments = false;
         }
 
         protected override void Dispose(bool disposing)
